When the geofence edit page starts a new geofence without being handed any arguments, the allowed speed range and its two labels are never filled in. They are only set when an existing set of edit arguments arrives. The starting speeds are also fixed at 20 inside and 10 outside, even if the vehicle allows less or requires more. The range and labels should follow whichever vehicle the page ends up with, in the user's units, however the page was opened. Starting speeds should fall within that vehicle's range. Speeds already stored for a geofence must stay as they are.

The page has four properties that describe the allowed speeds: SpeedLimitMinValue, SpeedLimitMaxValue and the two texts. The comment on speedLimitMinValue says plainly that only the EditGeofenceArguments branch of OnNavigatedTo sets them. The class header describes a second way in, where no parameter means a new geofence. On that route the values keep their defaults: zero for the two integers and null for the two strings. A page bound to them has no usable range to show.

The second half of the gap is in AnalyzeYouthData. It builds a default YouthGeofenceData with MaxSpeedInside 20 and MaxSpeedOutside 10 before it even looks at the vehicle. Those numbers are constants, while the permitted range comes from MaxSpeedRangeForDisplayType and depends on the vehicle's display type. A vehicle that tops out below 20 therefore starts with an inside limit that its own range does not allow.

The cause is mostly one of placement. The range calculation sits inline in one navigation branch, right after the arguments are unpacked, so it can only serve that branch. AnalyzeYouthData is the place that settles the vehicle: it keeps Vehicle if there is one and otherwise asks geofenceService.GetAssociatedVehicle. Once that line has run, the display type is known for every route that reaches the method, and this is the natural moment to work out both the range and the defaults.

So I move the calculation into its own method, UpdateSpeedLimitRange, and call it from AnalyzeYouthData straight after Vehicle is assigned. The alternative is to copy the inline code into the parameterless branch, but that branch would need the vehicle before AnalyzeYouthData has looked it up, and I would own two copies of the unit handling. The parameterless route most likely ends in AnalyzeYouthData as well, since it needs youth data too; that is worth confirming when I make the change.

The order inside AnalyzeYouthData matters. The vehicle comes first, then the range, then the default entry, and only at the end is YouthGeofenceData assigned. If the page binds a slider to these properties, it probably wants its bounds before its value, because a control that still believes the maximum is zero may squeeze the value. Publishing the range before the speeds avoids depending on how the control reacts.

For the defaults I need to be careful about units. CreateEditSpeedArguents hands the speed editor a minimum and maximum in miles per hour next to the selected speed, which it takes from the stored youth data. That tells me the stored speeds are in miles per hour whatever the user has chosen for display. Limiting the defaults by SpeedLimitMaxValue would be wrong for a metric user, because that number is then in kilometres per hour. I therefore add GetAllowedSpeedRangeInMph, which returns the truncated miles per hour bounds, and use it both for the defaults and in CreateEditSpeedArguents. The editor and the starting values then share the same limits.

Take a vehicle whose range is 5 to 15.9 mph and a user on miles, with no arguments passed. At present the range values stay 0 and 0, the texts stay null, and the default entry holds 20 and 10. With the new code the values become 5 and 15, the texts become "5 mph" and "15 mph", and the entry holds 15 inside and 10 outside. The editor already truncates 15.9 to 15, so the starting speed is one it can offer.

The same vehicle with a metric user gives 8 and 25, because 5 mph is about 8.05 km/h and 15.9 mph is about 25.6 km/h, and the texts read "8 kph" and "25 kph". The defaults are still 15 and 10, as they are held in miles per hour. For a vehicle allowing 10 to 40 mph, the defaults remain 20 and 10, so vehicles whose range already covers both numbers see no difference in their starting speeds. With a minimum of 12 mph the outside default rises from 10 to 12.

Entries that already exist are a separate matter. AnalyzeYouthData looks for one belonging to this geofence in the vehicle's YouthGeofenceData, and when it finds one it uses that object as it stands. I leave this alone, even if a stored speed lies outside the range, because silently rewriting a limit somebody chose would be worse than showing it. The defaults are also written in the object initializer and not through the page's own properties, so adjusting them should not count as a user change on its own.

For callers that pass arguments, the range values and texts come out the same as now: the same casts, the same "kph" and "mph" wording, the same choice by User.StaticUseMetricUnits. One case does change. The present branch reads Vehicle.DisplayType before any lookup, so arguments without a vehicle fail right there. With the calculation after the lookup, the vehicle associated with the geofence gets a chance to be found. If there is none, the page still fails on the missing vehicle, as AnalyzeYouthData dereferences it today.

Other code in the program opens this page modally, from the geofence drawer and from the vehicle settings, in each case handing over a parameter object. Nothing they rely on changes shape: the public properties and CreateEditSpeedArguents keep their names and signatures, and the two new methods are private. The header comment, the comment on speedLimitMinValue and the summary of AnalyzeYouthData all need new wording, since each describes the old arrangement.

Tests should pin the parameterless route with a vehicle found through the geofence service, checking all four range properties in both unit settings. They should check the defaults for a range below 20, one covering both numbers and one starting above 10. Another case should hold an existing entry with an out-of-range speed and confirm that it comes through untouched. Finally, a test on CreateEditSpeedArguents should confirm that it still passes 15 for a 15.9 mph maximum, including when the user prefers metric units.

@@ -2,7 +2,8 @@
  * Drives a page for creating or editing a geofence (called an area when the area feature is on)
  * and the inside and outside speed limits that go with it for one vehicle. OnNavigatedTo reads the
  * navigation parameter. No parameter starts a new geofence. EditGeofenceArguments loads the
- * geofence, vehicle, youth data and allowed speed range. EditSpeedArguments brings back a speed
+ * geofence, vehicle and youth data. Both set the allowed speed range from the vehicle and keep
+ * the default speeds inside it. EditSpeedArguments brings back a speed
  * chosen on the speed editor page. Property setters write straight into the Geofence and
  * YouthGeofenceData objects and mark the page dirty, and SaveCommand persists them only when dirty
  * and valid. Snapshot images are fetched on a background thread and applied back through
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Lower bound of the allowed speed range in the user's units; only the
-        /// EditGeofenceArguments branch of OnNavigatedTo sets it and the max value and both texts.
+        /// Lower bound of the allowed speed range in the user's units; UpdateSpeedLimitRange sets
+        /// it together with the max value and both texts, for new and existing geofences alike.
         /// </summary>
         int speedLimitMinValue;
 
@@ -483,9 +484,7 @@
         public EditSpeedArguments CreateEditSpeedArguents(SpeedType speedType)
         {
             var (minSpeedForDisplayType, maxSpeedForDisplayType) = 
-                b1DisplayTypeService.MaxSpeedRangeForDisplayType(Vehicle.DisplayType);
-            var minSpeed = minSpeedForDisplayType;
-            var maxSpeed = maxSpeedForDisplayType;
+                GetAllowedSpeedRangeInMph();
             var interval = b1DisplayTypeService.YouthB1SpeedInterval;
 
             if (b1DisplayTypeService.IsFullsizeB1DisplayType(Vehicle.DisplayType))
@@ -507,8 +506,8 @@
 
             return new EditSpeedArguments(
                      speedType,
-                     (int)minSpeed.MilesPerHour,
-                     (int)maxSpeed.MilesPerHour,
+                     minSpeedForDisplayType,
+                     maxSpeedForDisplayType,
                      _selectedSpeed,
                      interval);
         }
@@ -548,31 +547,6 @@
                 // The caller decides create versus edit mode, which in turn decides the page
                 // title.
                 isCreating = !editGeofenceArg.EditExistingGeofence;
-
-                //set speeds here since we now know what b1 is in use - mph settings default
-                var (minSpeedForDisplayType, maxSpeedForDisplayType) =
-                                b1DisplayTypeService.MaxSpeedRangeForDisplayType(Vehicle.DisplayType);
-                var minSpeed = minSpeedForDisplayType;
-                var maxSpeed = maxSpeedForDisplayType;
-
-                //unit setting
-                var useMph = !User.StaticUseMetricUnits;
-
-                if (!useMph)
-                {
-                    // The int cast truncates, e.g. 24.9 km/h shows as 24.
-                    SpeedLimitMinValue = (int)minSpeed.KilometersPerHour;
-                    SpeedLimitMaxValue = (int)maxSpeed.KilometersPerHour;
-                    SpeedLimitMinText = string.Format("{0} kph", SpeedLimitMinValue);
-                    SpeedLimitMaxText = string.Format("{0} kph", SpeedLimitMaxValue);
-                }
-                else
-                {
-                    SpeedLimitMinValue = (int)minSpeed.MilesPerHour;
-                    SpeedLimitMaxValue = (int)maxSpeed.MilesPerHour;
-                    SpeedLimitMinText = string.Format("{0} mph", SpeedLimitMinValue);
-                    SpeedLimitMaxText = string.Format("{0} mph", SpeedLimitMaxValue);
-                }
 
                 // A null geofence in the arguments is replaced by a fresh one before the youth
                 // data and snapshot steps, which both read Geofence.
@@ -626,21 +600,52 @@
         }
 
         /// <summary>
-        /// Builds default youth data (20 inside, 10 outside, a new Guid, linked to the geofence's
-        /// Guid), keeps the current Vehicle or looks up the one associated with the geofence, then
-        /// uses the vehicle's existing entry for this geofence if there is one. A default entry is
+        /// Needs Vehicle to be set. Youth geofence speeds are stored in miles per hour, so this is
+        /// the range to hold them against, whatever units the user has chosen for display.
+        /// </summary>
+        private (int Min, int Max) GetAllowedSpeedRangeInMph()
+        {
+            var (minSpeed, maxSpeed) = b1DisplayTypeService.MaxSpeedRangeForDisplayType(Vehicle.DisplayType);
+            return ((int)minSpeed.MilesPerHour, (int)maxSpeed.MilesPerHour);
+        }
+
+        /// <summary>
+        /// Needs Vehicle to be set. Fills the range values and texts in the user's units.
+        /// </summary>
+        private void UpdateSpeedLimitRange()
+        {
+            var (minSpeed, maxSpeed) = b1DisplayTypeService.MaxSpeedRangeForDisplayType(Vehicle.DisplayType);
+            var useMetric = User.StaticUseMetricUnits;
+            var unit = useMetric ? "kph" : "mph";
+
+            // The int cast truncates, e.g. 24.9 km/h shows as 24.
+            SpeedLimitMinValue = (int)(useMetric ? minSpeed.KilometersPerHour : minSpeed.MilesPerHour);
+            SpeedLimitMaxValue = (int)(useMetric ? maxSpeed.KilometersPerHour : maxSpeed.MilesPerHour);
+            SpeedLimitMinText = string.Format("{0} {1}", SpeedLimitMinValue, unit);
+            SpeedLimitMaxText = string.Format("{0} {1}", SpeedLimitMaxValue, unit);
+        }
+
+        /// <summary>
+        /// Keeps the current Vehicle or looks up the one associated with the geofence, sets the
+        /// speed range from it and builds default youth data (20 inside, 10 outside, each moved
+        /// into the vehicle's range, a new Guid, linked to the geofence's Guid), then uses the
+        /// vehicle's existing entry for this geofence unchanged if there is one. A default entry is
         /// not added to the vehicle here; saving it goes through AssociateGeofenceWithVehicle.
         /// </summary>
         private void AnalyzeYouthData()
         {
+            Vehicle = Vehicle != null ? Vehicle : geofenceService.GetAssociatedVehicle(Geofence);
+            // Set before YouthGeofenceData so bindings know the range before they get the speeds.
+            UpdateSpeedLimitRange();
+
+            var (minSpeed, maxSpeed) = GetAllowedSpeedRangeInMph();
             var youthGeofenceData = new YouthGeofenceData
             {
                 Guid = System.Guid.NewGuid(),
                 GeofenceId = Geofence.Guid,
-                MaxSpeedInside = 20,
-                MaxSpeedOutside = 10
+                MaxSpeedInside = Math.Min(Math.Max(20, minSpeed), maxSpeed),
+                MaxSpeedOutside = Math.Min(Math.Max(10, minSpeed), maxSpeed)
             };
-            Vehicle = Vehicle != null ? Vehicle : geofenceService.GetAssociatedVehicle(Geofence);
             var youthData = Vehicle.VehicleIntegrationProperties.YouthGeofenceData.FirstOrDefault(g => g.GeofenceId == Geofence.Guid);
             YouthGeofenceData = youthData != null ? youthData : youthGeofenceData;
         }
